When the opposing kingdom in a competition is missing from the loaded kingdoms, its side of the score block has no name. It still lights up on press, although clicking it does nothing. Show the opponent's number, such as "#57", when it has a nonzero id, and highlight that side only when a click can open it. Known opponents should look and behave as they do now.

The opponent may be absent from `KingdomsById`, and the present code handles that only halfway. `CreateControls` assigns `KingdomIcon2` and `KingdomName2` inside a `ContainsKey` check and has no other branch, so an unknown opponent gets points but no name. `KingdomClick2` makes the same check and returns early. `OnPressStart2`, however, sets `ClickEffectEnable2` to true unconditionally, so the highlight promises a dialog that never opens.

The id itself is always at hand in `_enemyKingdom.Id`, whatever `KingdomsById` contains. A known opponent is already labelled with its name followed by " #" and the id, so the id part alone is a natural fallback in the same format. I prefer it to a placeholder such as "Unknown", which would need a localised text and would tell the player less. I leave the icon unset, because choosing one needs the kingdom's `WonderType`, and that comes from the missing entry.

For the highlight, I want the press and the click to follow one rule. Copying the condition into `OnPressStart2` would work, but the two copies could drift apart. I therefore move the condition into a small private method, `IsEnemyKingdomKnown`, and use it in the click handler, the press handler and `CreateControls`. It keeps the null test on `_competitionData`, so a click before the competition has been read still returns early. A press at that moment no longer highlights the opponent's side either, which is consistent, since the click would do nothing.

Take an opponent with id 57 that is not in `KingdomsById`. Today `KingdomName2` is never assigned and a press sets `ClickEffectEnable2` to true. With the new code `KingdomName2` becomes "#57" and the press sets the flag to false. If kingdom 57 is present with the name "North", the label is "North #57" and the press gives true, both before and after. An id of 0 needs care: it is the default of an `int`, so it probably means that no opponent has been paired, and "#0" would be a misleading label. I skip the fallback for that value, which leaves the name unset as it is now. Whether the server really sends 0 in that case still has to be checked, but the guard does no harm if it does not.

The label is chosen once, when the controls are created, whereas the handlers ask again on every press and click. If the kingdom arrives in `KingdomsById` later, the side becomes clickable and highlights correctly while still reading "#57", which I accept. Tests should pin down the label and the press flag for a known opponent, an unknown one with a nonzero id and one with id 0. They should also confirm that clicking an unknown opponent still opens nothing. The block is added to a scroll by its type alone, so nothing changes for the code that creates it.

@@ -169,10 +169,19 @@
 		ClickEffectEnable1 = false;
 	}
 
+	/// <summary>
+	/// True once the competition has been read and the opponent is present in KingdomsById, which
+	/// is what opening its location dialog requires.
+	/// </summary>
+	private bool IsEnemyKingdomKnown()
+	{
+		return _competitionData != null &&
+			CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(_enemyKingdom.Id);
+	}
+
     public void KingdomClick2()
     {
-		// The opponent opens only when it is known to KingdomsById as well.
-		if (_competitionData == null || !CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(_enemyKingdom.Id))
+		if (!IsEnemyKingdomKnown())
 		{
 			return;
 		}
@@ -183,7 +192,8 @@
 
     public void OnPressStart2()
     {
-		ClickEffectEnable2 = true;
+		// An opponent that a click would not open gets no highlight.
+		ClickEffectEnable2 = IsEnemyKingdomKnown();
 	}
 
     public void OnPressEnd2()
@@ -229,12 +239,17 @@
 		SetImage(KingdomIcon1Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[_myKingdom.Id].WonderType).WonderMapIcon);
 		KingdomName1 = CoreBase.Game.KingdomManager.KingdomsById[_myKingdom.Id].Name + " #" + _myKingdom.Id;
 
-		// If the opponent is unknown, its icon and name are left unset, but its points are still
-		// shown below.
-		if (CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(_enemyKingdom.Id))
+		// If the opponent is unknown, its icon is left unset and its id stands in for the name.
+		// Its points are still shown below.
+		if (IsEnemyKingdomKnown())
 		{
 			SetImage(KingdomIcon2Property, DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[_enemyKingdom.Id].WonderType).WonderMapIcon);
 			KingdomName2 = CoreBase.Game.KingdomManager.KingdomsById[_enemyKingdom.Id].Name + " #" + _enemyKingdom.Id;
+		}
+		else if (_enemyKingdom.Id != 0)
+		{
+			// An id of 0 is only the int default, so it is not shown as a kingdom number.
+			KingdomName2 = "#" + _enemyKingdom.Id;
 		}
 
 		// Math.Round on a double rounds halves to even, so 2.5 shows as 2 and 3.5 as 4, formatted
